The helpers in the campaign tests accept bad input without complaint, so a mistyped test can pass while checking nothing. Save drops an unpaired argument and accepts a type and life-point pair in the wrong order. Battle treats any negative index as "where the campaign stands" and tries indexes past the last scenario. Ships and Count return empty results for a team or type that cannot exist. Kill republishes the loss of a ship that is already dead. Each of these should fail loudly at the call instead, and new cases should pin that down.

The campaign tests lean on a few small helpers. Battle, Until, Ships, Count, Kill and Save do the real work, and the test methods mostly compose them. Each helper assumes it is called correctly. When it is not, most of them produce a plausible-looking result rather than an error. In a test file that is the worst outcome, because the assertion that follows then runs against the wrong data and may still pass.

Save is the clearest case. Its comment says outright that a leftover odd argument is dropped by the integer division. So Save(HumanDestroyer, 30, HumanCorvette) saves one destroyer and quietly forgets the corvette.

A swapped pair is worse than it looks. The helper unboxes with (ShipType)ships[2 * i] and (int)ships[2 * i + 1]. The runtime allows a boxed int to be unboxed as an int-based enum, and a boxed enum to be unboxed as its underlying int. So Save(30, HumanDestroyer) does not throw at all. It writes a ShipType whose value is 30, with life points equal to the destroyer's enum value. A later Battle would load that nonsense fleet.

A pair with zero or negative life points is also written as it is. A saved ship with no life left is not a fleet member in any sense the scenarios mean. I want all three rejected with an ArgumentException. I also want the rejection to happen before Prefs.Save, so the fleet saved earlier survives a bad call. That is why the validation runs over every pair before anything is written, rather than stopping halfway through a loop that writes as it goes. The `is ShipType` and `is int` checks are exact type tests, so they catch the swap that the unboxing casts let through.

Battle reads its argument loosely as well. The only branch is scenario >= 0. Anything below zero, including -2 or -100, behaves like -1 and leaves CampaignBattleNo alone. A typo such as Battle(-3), meant as Battle(3), would enter whatever scenario the campaign happens to stand at.

The upper end has the same looseness. The last scenario is index 14, as the Hive test says, and winning it moves the index to 15. Battle(15) would set an index past the campaign and press "Enter Battle" on what is probably the completion screen. The only failure would then be a confusing Assert on the button press. Battle(-1) after the campaign is complete runs into the same situation.

I will name the last index as a private constant, LastScenario = 14. The range check then reads as intent, not as a bare number. Indexes outside -1 to LastScenario throw ArgumentOutOfRangeException. Battle(-1) while CampaignBattleNo is already past LastScenario throws InvalidOperationException. That second case is about the state of the game rather than the argument, so the different exception type is deliberate.

Both checks run before CampaignBattleNo is assigned. A refused call therefore leaves the progress exactly as it was, and a test can assert that.

Ships(team) filters by s.Team == team. Team 0 is the humans and team 1 the Nautilids, which matches the comment on Casualties. Any other team number returns an empty list. That makes Ships(2).ForEach(Kill) a silent no-op, and turns a count comparison into a comparison against zero. I will refuse any team other than 0 and 1 with ArgumentOutOfRangeException.

Count(type) passes the type straight to FindObjectsOfType. A type that is not a UnityEngine.Object, such as typeof(string), can never be found, so it should be an ArgumentException, not a count of zero. A check with typeof(UnityEngine.Object).IsAssignableFrom covers this. It also returns false for a null type, so no separate branch is needed for that.

Kill sets LifePoints to 0 and publishes OnShipDestroyed. For a ship that is already dead, this republishes a loss the battle has already handled, and it probably counts in the casualties twice. The wreck in scenario 2 is the concrete example: it starts with IsAlive false. Transport() returns it in that scenario, because it does not filter on IsAlive. A test that calls Kill(Transport()) at index 1 by mistake would fire a second destruction event for the wreck. So Kill should throw InvalidOperationException when the ship is not alive. Ships already filters to living ships, so every current call that goes through Ships or a live transport keeps working.

I considered changing Transport() to skip dead ships instead. That would alter what WreckLiesInScenario2-style lookups return and would hide the wreck, which is not the goal. Refusing at Kill is the narrower fix.

Some examples of the difference. Save(HumanDestroyer, 30, HumanCorvette) today writes one SavedShip; with the checks it throws and the earlier fleet stays in "HumanShips". Save(30, HumanDestroyer) today writes a ship of type 30 with the destroyer's enum value as life points; afterwards it throws. Battle(15) today sets CampaignBattleNo to 15 and then fails, or worse, somewhere in the campaign screen. Afterwards it throws ArgumentOutOfRangeException and CampaignBattleNo keeps its old value, 3 in the new test. Ships(2) returns an empty list today and throws afterwards.

The existing tests only call these helpers with valid input. They use Battle indexes 0 to 14 and -1 after a win at index 0, teams 0 and 1, and Unity component types. Their Save calls pass even-length lists of type and life pairs with positive life points. Their Kill calls target living ships. So none of them changes behaviour.

The header comment and the Save comment need mending. The Save comment currently promises that a leftover argument is dropped, which will no longer be true. The header gets a sentence listing what the helpers refuse.

New cases pin each refusal. Save rejects an unpaired list, a swapped pair and zero life points, and afterwards the single 12-point destroyer saved first is still what Prefs.Load returns. Battle rejects -2 and 15, and CampaignBattleNo stays at 3. Battle(-1) at index 15 is refused. Ships(2), Ships(-1) and Count(typeof(string)) throw. Kill on the scenario-2 wreck throws.

Assert.Throws checks the exact exception type. So I keep the types distinct and consistent: ArgumentException for Save and Count, ArgumentOutOfRangeException for Battle and Ships ranges, and InvalidOperationException for the completed campaign and the dead ship.

@@ -4,7 +4,10 @@
  * in the test names count from 1, while CampaignBattleNo counts from 0, so scenario 3 is index 2.
  * Battle sets the index and presses "Enter Battle", and Until keeps ending the human turns until a
  * condition holds. Kill publishes OnShipDestroyed to end a ship without any combat. Save writes
- * the human fleet that a campaign battle loads.
+ * the human fleet that a campaign battle loads. The helpers refuse input that would otherwise
+ * pass unnoticed: an index outside the campaign, a team other than 0 or 1, a type that is no
+ * Unity object, a ship that is already dead, and a fleet to save whose arguments are unpaired,
+ * swapped or without life points.
  */
 using System;
 using System.Linq;
@@ -179,12 +182,72 @@
 		Assert.Contains("CAMPAIGN COMPLETE", Player.Screen());
 	}
 
+	[Fact]
+	public void SaveRejectsABrokenFleetAndKeepsTheOldOne()
+	{
+		Session.Begin();
+		Save(ShipType.HumanDestroyer, 12);
+		// An unpaired argument, a pair in the wrong order and a ship without life points are all
+		// refused before anything is written.
+		Assert.Throws<ArgumentException>(() => Save(ShipType.HumanDestroyer, 30, ShipType.HumanCorvette));
+		Assert.Throws<ArgumentException>(() => Save(30, ShipType.HumanDestroyer));
+		Assert.Throws<ArgumentException>(() => Save(ShipType.HumanDestroyer, 0));
+		SavedShip[] kept = Prefs.Load<SavedShip[]>("HumanShips");
+		Assert.Equal(1, kept.Length);
+		Assert.Equal(12, kept[0].LifePoints);
+	}
+
+	[Fact]
+	public void BattleRejectsAnIndexOutsideTheCampaign()
+	{
+		Session.Begin();
+		Manager<GlobalData>.Instance.CampaignBattleNo = 3;
+		Assert.Throws<ArgumentOutOfRangeException>(() => Battle(-2));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Battle(LastScenario + 1));
+		// A refused index leaves the progress as it was.
+		Assert.Equal(3, Manager<GlobalData>.Instance.CampaignBattleNo);
+		// Once the campaign is complete there is no battle left for -1 to enter.
+		Manager<GlobalData>.Instance.CampaignBattleNo = LastScenario + 1;
+		Assert.Throws<InvalidOperationException>(() => Battle(-1));
+	}
+
+	[Fact]
+	public void TeamsAndTypesThatCannotExistAreRejected()
+	{
+		Session.Begin();
+		Assert.Throws<ArgumentOutOfRangeException>(() => Ships(2));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Ships(-1));
+		Assert.Throws<ArgumentException>(() => Count(typeof(string)));
+	}
+
+	[Fact]
+	public void KillRefusesTheWreck()
+	{
+		Session.Begin();
+		Battle(1);
+		// The transport of scenario 2 is a wreck from the start, so killing it again is refused.
+		ShipInfo wreck = Transport();
+		Assert.False(wreck.IsAlive);
+		Assert.Throws<InvalidOperationException>(() => Kill(wreck));
+	}
+
+	/// <summary>
+	/// Index of the last scenario, the one with the Hive.
+	/// </summary>
+	const int LastScenario = 14;
+
 	/// <summary>
 	/// From the campaign screen at that scenario (-1: where the campaign stands), Enter Battle and
 	/// wait for the battle to begin.
 	/// </summary>
 	static BattleManager Battle(int scenario)
 	{
+		// Any index outside 0 to LastScenario other than -1, or -1 once the campaign is complete,
+		// is refused before CampaignBattleNo is touched.
+		if (scenario < -1 || scenario > LastScenario)
+			throw new ArgumentOutOfRangeException("scenario", scenario, "Scenarios run from index 0 to " + LastScenario + "; -1 keeps the current one.");
+		if (scenario == -1 && Manager<GlobalData>.Instance.CampaignBattleNo > LastScenario)
+			throw new InvalidOperationException("The campaign is complete at index " + Manager<GlobalData>.Instance.CampaignBattleNo + "; there is no battle left to enter.");
 		// -1 leaves CampaignBattleNo as it stands.
 		if (scenario >= 0)
 			Manager<GlobalData>.Instance.CampaignBattleNo = scenario;
@@ -227,6 +290,9 @@
 
 	static System.Collections.Generic.List<ShipInfo> Ships(int team)
 	{
+		// Team 0 is the humans and team 1 the Nautilids; any other team would only give an empty list.
+		if (team != 0 && team != 1)
+			throw new ArgumentOutOfRangeException("team", team, "Team 0 is the humans and team 1 the Nautilids.");
 		// Only ships still alive count, so killed ships and hulks are left out.
 		return ((ShipInfo[])UnityEngine.Object.FindObjectsOfType(typeof(ShipInfo))).Where(s => s.Team == team && s.IsAlive).ToList();
 	}
@@ -238,6 +304,9 @@
 
 	static int Count(Type type)
 	{
+		// A type that is no Unity object can never be found, so it is refused rather than counted as 0.
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+			throw new ArgumentException(type + " is not a UnityEngine.Object type.", "type");
 		return UnityEngine.Object.FindObjectsOfType(type).Length;
 	}
 
@@ -249,6 +318,10 @@
 
 	static void Kill(ShipInfo ship)
 	{
+		// A ship that is already dead, such as the wreck of scenario 2, is refused: publishing the
+		// event again would have the battle handle the same loss twice.
+		if (!ship.IsAlive)
+			throw new InvalidOperationException(ship.ShipType + " of team " + ship.Team + " is already destroyed.");
 		ship.LifePoints = 0;
 		// The event makes the battle handle the loss as if the ship had been destroyed in combat;
 		// setting LifePoints to 0 alone would not be enough.
@@ -258,10 +331,21 @@
 	static void Save(params object[] ships)
 	{
 		// The arguments come as pairs of ship type and life points, so (HumanDestroyer, 12) makes
-		// one SavedShip. A leftover odd argument is dropped by the integer division.
+		// one SavedShip. An unpaired argument, a pair in the wrong order or a ship without life
+		// points is refused before anything is written, so the fleet saved before stays as it was.
+		// The casts alone would let a swapped pair through, since a boxed int unboxes as a ShipType.
+		if (ships.Length % 2 != 0)
+			throw new ArgumentException("Ship types and life points must come in pairs, but " + ships.Length + " arguments were given.", "ships");
 		SavedShip[] saved = new SavedShip[ships.Length / 2];
 		for (int i = 0; i < saved.Length; i++)
-			saved[i] = new SavedShip { ShipType = (ShipType)ships[2 * i], LifePoints = (int)ships[2 * i + 1] };
+		{
+			if (!(ships[2 * i] is ShipType) || !(ships[2 * i + 1] is int))
+				throw new ArgumentException("Pair " + i + " must be a ShipType followed by its life points.", "ships");
+			int lifePoints = (int)ships[2 * i + 1];
+			if (lifePoints < 1)
+				throw new ArgumentException("Pair " + i + " has " + lifePoints + " life points; a saved ship needs at least 1.", "ships");
+			saved[i] = new SavedShip { ShipType = (ShipType)ships[2 * i], LifePoints = lifePoints };
+		}
 		Prefs.Save("HumanShips", saved);
 	}
 }
